When saving a notification template fails after a row is inserted or edited, the exception escapes the handler and the tree's event handlers are never resumed. The editor is left paused, so later inserts and edits can go unsaved without any sign of it. A failed save should be shown to the user as an error, the row should stay in the tree with its data, and event handling should carry on as normal so the user can correct the row and try again. Successful saves, and rows that have no template behind them, should behave as they do today.

The header comment says that PauseEventHandlers and ResumeEventHandlers bracket each of these handlers. For inserts and edits that holds only while the save succeeds. Both handlers call the base method, check that the row is a template row carrying an Entity, call UIServices.Objects.Save, and reach ResumeEventHandlers as a plain last statement. Nothing between the save and that statement deals with an exception, so a throwing save leaves the method before the resume happens.

Two things go wrong at that point. The exception travels out of an event override into whatever raised the event, which is probably the tree control in the middle of handling user input. The control also stays paused, and that outlasts the first failure. I infer from the name that a paused control no longer delivers these events, so a later rename would probably never reach the save at all. One rejected template would then quietly cost the user every change that follows it.

Take a template row renamed from "Welcome" to "Reminder" where the save throws. Under the present lines OnAfterEditItem runs the base call, passes the condition, calls Save and exits with the exception; ResumeEventHandlers is skipped. With the change, the exception is caught around the save, StandardMessageBox.Error shows it, the handler continues, and ResumeEventHandlers runs. If the user then renames the row to "Reminder 2", the edit handler runs as usual and tries to save the same entity once more.

A try with a finally around each handler body would be the smallest way to guarantee the resume, and I considered it. It would still let the exception out of the event override, and whether the user sees anything sensible would depend on code further up. The header already describes deletes as an operation whose failure is expected and dealt with on the spot, by cancelling the row deletion. Treating a failed save as something this control reports itself fits that better, and once the error is handled next to the save, the existing resume line is reached without restructuring the handlers.

The insert and edit handlers repeat the same condition and the same save call, so I put both in one private method, SaveTemplate, and let each handler pass it args.Item. Writing the catch twice would invite the two copies to drift apart. The condition moves over unchanged: kind, non-null data and the Entity check. A root row, whose kind is not ItemKind.NotificationTemplate, therefore triggers no save before or after, and neither does a template row whose Data is null.

The catch covers only the save. If the base method throws, the exception still leaves the handler and the resume is still skipped, exactly as now; I leave that alone because the problem here is the save. These overrides run after the insert or the edit, and I do not try to undo either one. On failure the row keeps its Data, so what the user typed is not thrown away and the next edit of that row serves as the retry. One thing still has to be checked: how deleting a row behaves when its template was never stored because the first save failed.

The visible difference is that a save error from these two handlers no longer propagates; it appears in a message box instead. The constructor and the overridden signatures stay as they are, so NotificationTemplatesEditor can go on creating the control without arguments and NotificationItem can go on receiving it. The header comment needs a matching update, since it should say what happens to a failed save and that the bracketing holds in that case too.

A test should make the save throw once for an insert and once for an edit, and check that no exception leaves the handler, that the row is still present with its data, and that a following edit reaches the save again. It should also pin that a successful insert or edit saves exactly once, and that inserting the root row saves nothing.

@@ -2,9 +2,9 @@
  * Tree editor for a model's notification templates. Load rebuilds the tree as one root row, titled
  * from Messages.NotificationTemplates, with one row per template. Rows added by the user start
  * without data, and InitializeItemData attaches a new template from the current model. Inserts and
- * edits of template rows are saved straight away. Deletes remove the entity first and cancel the
- * row deletion if that throws. PauseEventHandlers and ResumeEventHandlers bracket each of these
- * handlers.
+ * edits of template rows are saved straight away; a failed save is shown and the row stays in the
+ * tree. Deletes remove the entity first and cancel the row deletion if that throws.
+ * PauseEventHandlers and ResumeEventHandlers bracket each of these handlers, also when a save fails.
  */
 using System;
 using System.ComponentModel;
@@ -93,13 +93,8 @@
 
             base.OnAfterInsertItem(args);
 
-            StructItem item = args.Item;
-
-            // Saves only template rows; the root row has no entity to save.
-            if ((item.Kind == ItemKind.NotificationTemplate) && (item.Data != null) && (item.Data is Entity))
-            {
-                UIServices.Objects.Save(item.Data as Entity);
-            }
+            // Reports a failed save itself, so the handlers are always resumed below.
+            SaveTemplate(args.Item);
 
             ResumeEventHandlers();
         }
@@ -110,12 +105,7 @@
 
             base.OnAfterEditItem(args);
 
-            StructItem item = args.Item;
-
-            if ((item.Kind == ItemKind.NotificationTemplate) && (item.Data != null) && (item.Data is Entity))
-            {
-                UIServices.Objects.Save(item.Data as Entity);
-            }
+            SaveTemplate(args.Item);
 
             ResumeEventHandlers();
         }
@@ -150,6 +140,26 @@
             ResumeEventHandlers();
         }
 
+        /// <summary>
+        /// Saves the template behind a row; the root row has no entity to save.
+        /// A failed save is shown to the user and not passed on, so the calling handler still
+        /// resumes the event handlers. The row keeps its data, and its next edit saves it again.
+        /// </summary>
+        private void SaveTemplate(StructItem item)
+        {
+            if ((item.Kind == ItemKind.NotificationTemplate) && (item.Data != null) && (item.Data is Entity))
+            {
+                try
+                {
+                    UIServices.Objects.Save(item.Data as Entity);
+                }
+                catch (Exception exception)
+                {
+                    StandardMessageBox.Error(exception);
+                }
+            }
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
